The whale's volley in Attack is six near-identical blocks, one per bullet, each repeating the pool fetch, spawn position, scale reset and velocity assignment. Only the velocity differs between them. Changing the spawn point or adding a step for every bullet means editing six places and hoping none is missed. The sound range check above it also repeats the same distance expression in two nested ifs. The volley should read as one spawn routine applied to a list of launch velocities. Which bullets fire, where, in what order and with what velocities must stay exactly as today.

Attack builds its volley by hand. Bullets bullet0 to bullet5 each get their own GameObject and Rigidbody2D local. Each block calls bulletPool.FastInstantiate, sets localPosition to the whale's position shifted by horzoffset and vertoffset, resets localScale to Vector3.one and assigns a velocity. The only thing that changes between blocks is the velocity. The pattern is (7, 10), (-7, 10), (0, 10), then the same three again. The indentation also wanders between tabs and spaces from block to block, a sign the blocks were copied. Anyone who changes how a bullet is set up has to touch all six, and a missed block would quietly leave one bullet behaving differently.

The volley is really data plus one routine. I want a static readonly Vector2 array holding the six launch velocities in their current order, and a small private SpawnBullet method that takes the pool, a position and a velocity. It does what each block does today: instantiate from the pool, set localPosition, reset localScale, set the Rigidbody2D velocity. Attack then computes the spawn position once and loops over the array. I keep the array at six entries rather than looping three velocities twice. That way the order of spawned bullets is literally visible, and a future volley with an odd mix needs no change to the loop.

One alternative the code suggests is keeping six calls to SpawnBullet with inline velocities. That still leaves a list of six statements to keep in step with the comment about "six bullets". The array makes the count and the pattern one thing to read. Another option is to make the velocities serialized so designers can tune them per prefab. That would change what the inspector shows and what scenes or prefabs may store, so I keep them in code.

Computing the spawn position once is safe. Today every block reads transform.position afresh, but nothing between the blocks moves the whale. Attack runs synchronously inside Update, and the only things touched are freshly pooled bullets. So all six reads give the same vector today, and the single computed value equals each of them. Order of side effects is also preserved. Each bullet is instantiated and fully configured before the next FastInstantiate call, exactly as in the sequential blocks. If the pool hands back objects in a particular order, it still does.

The sound check has a smaller version of the same problem. It subtracts the player's x from the whale's x twice, in an outer if for "<= 6.5f" and an inner if for ">= -2f". I want to compute that difference once into a local and join the two bounds with &&. The bounds keep their exact comparisons, both inclusive. With the whale at x = 10 and the player at x = 4, the difference is 6, which passes both tests and plays SE_ENEMY_035, as today. With the whale at x = 1 and the player at x = 4, the difference is -3, which fails ">= -2f", so no sound, again as today. At exactly 6.5 or -2 the sound still plays. The comment above the check describes those inclusive bounds on x and stays true.

The comment about the six bullets names the three velocities inline. It needs a rewording so it points at the array as the place the velocities live, while still saying they share one start point and that three values are each used twice. The header comment's mention of six pooled bullets stays accurate. _timerBullet.Restart(1.5f) still follows the whole volley, so the timing described there does not move.

Nothing outside Attack changes. The public bulletID field, the public Attack method and the class name stay the same, so the enemy scene factory that builds a Whale and the boss test that lists typeof(Whale) keep working. The unused enemyFastPool field stays where it is, and so does the comment noting the pool is looked up on each attack.

A test should pin down the volley contents. After one Attack, exactly six bullets come from the pool with bulletID. All sit at the whale's position plus (-1.5, 1, 0) with unit scale. Their velocities, in spawn order, are (7, 10), (-7, 10), (0, 10), (7, 10), (-7, 10), (0, 10). A second test can place the player at differences of 6.5, -2 and just outside each bound to confirm the sound plays only within the inclusive range.

@@ -29,6 +29,15 @@
     private float vertoffset = 1f;
     private float horzoffset = -1.5f;
 
+    /// <summary>
+    /// Launch velocities of one volley, one bullet per entry, fired in this order.
+    /// </summary>
+    private static readonly Vector2[] volleyVelocities =
+    {
+        new Vector2(7f, 10f), new Vector2(-7f, 10f), new Vector2(0f, 10f),
+        new Vector2(7f, 10f), new Vector2(-7f, 10f), new Vector2(0f, 10f)
+    };
+
     // Use this for initialization
     void Start () {
         _timerBodyAnimation.Start(1.25f);
@@ -54,56 +63,32 @@
 
         // The sound plays only when the whale is at most 6.5 units ahead of the player and at most
         // 2 units behind, measured on x.
-        if (transform.position.x - PlayerController.instance.gameObject.transform.position.x <= 6.5f)
+        float distanceToPlayer = transform.position.x - PlayerController.instance.gameObject.transform.position.x;
+        if (distanceToPlayer <= 6.5f && distanceToPlayer >= -2f)
         {
-            if (transform.position.x - PlayerController.instance.gameObject.transform.position.x >= -2f)
-            {
-                SoundManager.Instance.PlayGameplaySound("SE_ENEMY_035");
-            }
+            SoundManager.Instance.PlayGameplaySound("SE_ENEMY_035");
         }
 
         // Looked up again on each attack; the enemyFastPool field is not used here.
         FastPool bulletPool = FastPoolManager.GetPool (bulletID, null, true);
 
-		// All six bullets start at the same point and use three launch velocities, (7, 10), (-7,
-		// 10) and (0, 10), each used twice.
-		GameObject bullet0 = bulletPool.FastInstantiate ();
-		bullet0.transform.localPosition = new Vector3 (transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
-        bullet0.transform.localScale = Vector3.one;
-        Rigidbody2D rigidBody0 = bullet0.GetComponent<Rigidbody2D>();
-        rigidBody0.velocity = new Vector2(7f, 10f);
-
-        GameObject bullet1 = bulletPool.FastInstantiate ();
-		bullet1.transform.localPosition = new Vector3 (transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
-        bullet1.transform.localScale = Vector3.one;
-        Rigidbody2D rigidBody1 = bullet1.GetComponent<Rigidbody2D>();
-        rigidBody1.velocity = new Vector2(-7f, 10f);
-
-        GameObject bullet2 = bulletPool.FastInstantiate();
-        bullet2.transform.localPosition = new Vector3(transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
-        bullet2.transform.localScale = Vector3.one;
-        Rigidbody2D rigidBody2 = bullet2.GetComponent<Rigidbody2D>();
-        rigidBody2.velocity = new Vector2(0f, 10f);
-
-        GameObject bullet3 = bulletPool.FastInstantiate();
-        bullet3.transform.localPosition = new Vector3(transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
-        bullet3.transform.localScale = Vector3.one;
-        Rigidbody2D rigidBody3 = bullet3.GetComponent<Rigidbody2D>();
-        rigidBody3.velocity = new Vector2(7f, 10f);
-
-        GameObject bullet4 = bulletPool.FastInstantiate();
-        bullet4.transform.localPosition = new Vector3(transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
-        bullet4.transform.localScale = Vector3.one;
-        Rigidbody2D rigidBody4 = bullet4.GetComponent<Rigidbody2D>();
-        rigidBody4.velocity = new Vector2(-7f, 10f);
-
-        GameObject bullet5 = bulletPool.FastInstantiate();
-        bullet5.transform.localPosition = new Vector3(transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
-        bullet5.transform.localScale = Vector3.one;
-        Rigidbody2D rigidBody5 = bullet5.GetComponent<Rigidbody2D>();
-        rigidBody5.velocity = new Vector2(0f, 10f);
+        // All six bullets start at the same point; volleyVelocities holds their launch velocities,
+        // three values each used twice.
+        Vector3 spawnPosition = new Vector3(transform.position.x + horzoffset, transform.position.y + vertoffset, transform.position.z);
+        for (int i = 0; i < volleyVelocities.Length; i++)
+        {
+            SpawnBullet(bulletPool, spawnPosition, volleyVelocities[i]);
+        }
 
         _timerBullet.Restart(1.5f);
+    }
+
+    private void SpawnBullet(FastPool bulletPool, Vector3 position, Vector2 velocity)
+    {
+        GameObject bullet = bulletPool.FastInstantiate();
+        bullet.transform.localPosition = position;
+        bullet.transform.localScale = Vector3.one;
+        bullet.GetComponent<Rigidbody2D>().velocity = velocity;
     }
 
     private IEnumerator BodyAnimation()
